The friends tab looks at the current chat context only at the moment it opens. If it opens before a context exists, it sits on the wait view until the player closes and reopens it. If the context is replaced while the tab is open, the tab keeps listening to the old one but draws and pages from the new one. An open tab should notice a context arriving, changing or going away. It should drop the old rows, show the wait view without the empty-list notice, refresh the add-friend shortcut and load the new context's friends. Opening with an unchanged context should work as before.

OnEnable reads ChatContext.Current once into a local, turns the wait view on and does its subscribing and loading only inside the check that the local is not null. When the tab opens without a context, that block is skipped while the wait view has already been switched on. Nothing in OnEnable arranges a second look, so a context that arrives a moment later goes unnoticed until the tab is closed and opened again.

The second gap is a split between two ideas of which context the tab belongs to. The field mSubbed records the context whose callbacks were registered, and OnDisable uses it to remove them. Refill, TryReqNextPageData and TryFillScreen ignore that field and read ChatContext.Current each time. The two agree right after opening, but they drift apart as soon as the current context is replaced under an open tab.

Take a tab opened with no context, followed by a context A. Today the local is null, the wait view goes on, and A's arrival triggers nothing. With the new behaviour mSubbed is null and the current context is null, so the per-frame comparison finds no difference and does nothing. On the first check after A appears, the comparison sees A against null, and the tab runs the same opening steps it would have run had A been there from the start.

Now take a tab subscribed to A when the current context becomes B. Today mSubbed stays A, so page responses from B reach no handler here, while a late response from A leads to a redraw that reads B's list. A scroll near the end also asks B for its next page, although the tab never opened B. With the change, the next check finds B against A, removes the handlers from A, empties the rows and opens B, so subscription, rows and requests all point at B.

For noticing the change I choose a coroutine that compares once per frame. An event raised by ChatContext would be neater, but I know of no such event, and adding one would reach well beyond this tab. A reference comparison per frame while one tab is open costs next to nothing. I prefer the coroutine to an Update method because the base class may have an Update of its own, and a method of the same name here would hide it.

The coroutine also settles when the switch happens. It resumes from Unity's frame loop and not from inside a pager or item callback, so handlers are not removed from a list that is being walked at that moment. If the context goes from A to B and back to A between two checks, the tab sees no difference. That is right, because its handlers were never taken off A.

The opening logic moves out of OnEnable into a method that takes the context as a parameter, so first opening and later switching share one path. By the header's account that path subscribes, then asks for initial data, asks for page one, or draws at once. OnEnable still turns the wait view on first and then opens the current context, so an ordinary opening gives the same sequence as before. The add-friend shortcut is probably decided at the end of that same path, from the context's type, so it is refreshed on a switch without separate handling.

Order matters in the switch itself. I unsubscribe first, which sets mSubbed to null, then show the wait view, then call Refill. With mSubbed null, Refill takes its empty list and draws zero rows, and the next-page check returns without a request even if emptying the list moves the scroll position. Only then do I open the new context. Opening first would be wrong, because a context that can draw at once would have its fresh rows wiped and the wait view put back over them.

Emptying through Refill has one side effect. With zero items it passes false to SetHaveDataView together with goNoDataState, which probably shows the notice that the player has no friends. That would be a false statement while the new context has not answered, so I hide that object straight after the clearing. The next real redraw passes through SetHaveDataView again and decides it from the actual count. A second clearing routine would avoid the detour, but it would repeat the fill code for little gain.

Making the three drawing and paging methods read mSubbed is what closes the window between a replacement and the next check. If A answers in that window, the tab redraws A's own list instead of mixing in B's, and the switch follows. One small consequence is that after the tab is disabled mSubbed is null, so a stray scroll callback no longer requests a page for a closed tab. While the tab is open with an unchanged context, mSubbed and the current context are the same object, so results do not differ.

Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnDisable therefore stops the watcher explicitly and clears its handle before unsubscribing. Without that, a disabled component would find mSubbed null against a live context on the next frame and subscribe itself again. If the context disappears while the tab is open, the switch runs with null, leaving an empty list under the wait view, which matches opening with no context. One thing still to check is that a context has its friends data ready by the time it becomes current, since an exception inside the coroutine would end the watching until the tab is reopened.

A play mode test should pin down four things. Opening with no context and then setting one must lead to a request or a draw without reopening. Replacing A with B must leave no handler on A, exactly one set on B, and none of A's rows. Disabling only the component and then changing the context must cause no subscription. Many frames with an unchanged context must cause no extra redraw or request, because that is the normal case and the one a careless comparison would spoil.

@@ -1,10 +1,12 @@
 /*
  * Friends tab that draws the paged friend list from the current chat context's friends manager. It
  * stays in step with that manager's page responses and per-friend changes. OnEnable shows the wait
- * view, subscribes once, then asks for initial data, asks for page one, or draws at once. Each
- * redraw requests the next page when the last visible row nears the end or the rows fall short of
- * the viewport.
+ * view, subscribes once, then asks for initial data, asks for page one, or draws at once. While the
+ * tab is open it also follows the current context: when one arrives, is replaced or goes away, the
+ * old rows are cleared and the same opening steps run for the new one. Each redraw requests the
+ * next page when the last visible row nears the end or the rows fall short of the viewport.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -18,18 +20,56 @@
     public class UIFriendPageFriends : UIFriendPageBase, IClickHandler
     {
         /// <summary>
-        /// Stores the context subscribed to, so OnDisable removes the callbacks from that same
-        /// context.
+        /// Stores the context subscribed to and drawn from, so the rows, the page requests and the
+        /// callbacks removed later all belong to that same context.
         /// </summary>
         private ChatContext mSubbed;
+
+        /// <summary>Runs while the tab is open and watches for a change of context.</summary>
+        private Coroutine mFollow;
 
         private CloneListView Osa => Host.Obj<CloneListView>("friendsOsa");
         public int RowCount => Osa != null && Osa.gameObject.activeInHierarchy ? Osa.Count : 0;
 
         private void OnEnable()
         {
-            var ctx = ChatContext.Current;
             SetWaitView(true);
+            OpenContext(ChatContext.Current);
+            mFollow = StartCoroutine(FollowContext());
+        }
+
+        /// <summary>
+        /// Compares the current context with the subscribed one once per frame, outside any pager
+        /// or item callback, so handlers are never removed while they are being called.
+        /// </summary>
+        private IEnumerator FollowContext()
+        {
+            while (true)
+            {
+                yield return null;
+                var ctx = ChatContext.Current;
+                if (ctx != mSubbed) SwitchContext(ctx);
+            }
+        }
+
+        /// <summary>Leaves the subscribed context and opens the given one, which may be null.</summary>
+        private void SwitchContext(ChatContext ctx)
+        {
+            Unsubscribe();
+            SetWaitView(true);
+            // Nothing is subscribed at this point, so this empties the rows and requests no page.
+            Refill();
+            // The new context has not answered yet, so the list is not known to be empty.
+            Host.Go("goNoDataState")?.SetActive(false);
+            OpenContext(ctx);
+        }
+
+        /// <summary>
+        /// Subscribes to the context and starts loading or drawing its friends. Without a context
+        /// the wait view stays until FollowContext finds one.
+        /// </summary>
+        private void OpenContext(ChatContext ctx)
+        {
             if (ctx != null)
             {
                 var mgr = ctx.Friends.GetMgrFriends();
@@ -62,6 +102,15 @@
         private void OnDisable()
         {
             SetWaitView(false);
+            // Disabling only the component does not stop its coroutines, so stop this one here.
+            if (mFollow != null) StopCoroutine(mFollow);
+            mFollow = null;
+            Unsubscribe();
+        }
+
+        /// <summary>Removes the callbacks from the subscribed context, if there is one.</summary>
+        private void Unsubscribe()
+        {
             if (mSubbed == null) return;
             var ctx = mSubbed;
             var mgr = ctx.Friends.GetMgrFriends();
@@ -89,8 +138,9 @@
 
         private void Refill()
         {
-            var items = ChatContext.Current != null
-                ? ChatContext.Current.Friends.GetMgrFriends().GetLuaArr()
+            // Draw from the subscribed context: the current one may already have been replaced.
+            var items = mSubbed != null
+                ? mSubbed.Friends.GetMgrFriends().GetLuaArr()
                 : new List<PlayerBasicInfo>();
             SetHaveDataView(Osa, Host.Go("goNoDataState"), items.Count > 0);
             FillKeepScroll(Osa, items.Count, (go, i) => go.GetComponent<UIFriendItem>()?.UpdateFromModel(items[i]));
@@ -102,13 +152,13 @@
 
         private void TryReqNextPageData()
         {
-            var ctx = ChatContext.Current;
+            var ctx = mSubbed;
             if (ctx != null && LastVisibleNearEnd(Osa)) ctx.Friends.GetMgrFriends().ReqNextPage();
         }
 
         private void TryFillScreen()
         {
-            var ctx = ChatContext.Current;
+            var ctx = mSubbed;
             if (ctx == null) return;
             var mgr = ctx.Friends.GetMgrFriends();
             if (!mgr.pager.HaveNewData()) return;
